The quantity total from sum_riyali_motevaset_az_cod_ta_cod_sarfasl_ta_tarikh_new_test is wrong in two cases. When a code has one item of type 22, all of that code's items are scaled by the type 22 rule, so a later factor changes what earlier type 1 or 3 items count for. An item with an empty tedad also drops out entirely, losing its tedad_joz. Each item should count by its own factor's type, and an empty tedad should count as zero. Totals for such codes will change; all others must stay as they are.

The method groups the loaded items by code and then picks one formula for the whole group. If g.Max(f => f.noe) is 22, every item in the group contributes z * (tedad + tedad_joz). Otherwise every item contributes z * tedad + tedad_joz. The two rules differ only in whether tedad_joz is multiplied by the factor as well, but with a factor of 10 that is a large difference.

The fault is in where that choice is made. The type belongs to the factor an item sits on, and noe is already loaded for each item, yet the maximum collapses it into one answer per code. As the type filter admits only 1, 22 and 3, a maximum of 22 simply means that at least one type 22 item is present. One such item is enough to reinterpret everything else recorded for the code.

Take a code with a factor of 10 and a type 1 item with tedad 2 and tedad_joz 3. Up to a date when that is the only item, the present lines give 10*2+3, which is 23. Now let ta_date reach a type 22 item with tedad 1 and tedad_joz 0. The group maximum becomes 22, the first item is recomputed as 50, the second adds 10, and the total is 60. An item worth 10 has moved the total by 37. When each item follows its own type, the result is 23 plus 10, so 33.

The second fault is quieter. The projection replaces a null tedad_joz with 0 but takes fi.tedad as it is, and the .Value on the final sum shows that the result is nullable because of it. In C# arithmetic a null operand makes the whole expression null, and Sum over nullable values skips nulls. An item with no tedad and a tedad_joz of 3 therefore contributes nothing at all, although 3 is recorded on it.

With the same factor of 10, that item under type 1 gives 0 today and should give 3. Under type 22 it also gives 0 today and should give 30. The existing comment about skipped nulls explains why .Value does not throw, which is true, but the same skipping is what hides the lost quantity. Whether stored rows really have an empty tedad still has to be checked in the data; the nullable type allows it, and the fix costs nothing where they do not occur.

For the null case I give tedad the same treatment as tedad_joz in the projection. Doing it there means that everything after the query works on plain numbers, and the two quantities are handled alike. The alternative is to coalesce inside both formulas, but that repeats the rule and leaves a nullable tedad in the loaded items. An item where both quantities are empty gives 0, the same contribution as today.

For the type case I move the choice into a small private method, meghdar_item_ba_zirvahed, which takes whether the item is on a type 22 factor, the scaling factor and the two quantities. It holds the two existing formulas unchanged, each with its worked figure of 50 or 23 beside it. I pass a bool rather than the type itself because the comparison f.noe == 22 works whatever numeric type the column has, nullable or not, and the method needs no more than that.

I considered keeping the GroupBy and only moving the condition inside g.Sum. That would give correct numbers, but the grouping would then have no purpose: its only job is to supply the per-code maximum, and the per-code totals are added together straight away. Summing the items directly says what is meant. The key carried under the name Value is then unused, so it leaves the projection too. Splitting the data into a type 22 query and another for the rest would also work, but it would load in two trips what one list already holds.

The call to the new method has to happen after ToList, because the database provider cannot translate a private C# method into SQL. The scaling already runs in memory today, so this does not move any work. The comment on that line speaks of grouping, which will no longer be true, so it should state this reason instead.

The edges stay calm. An empty item list makes Sum over decimal return 0, so a range without matching items still gives 0 and there is no .Value left to worry about. Rounding still happens once, on the final total, to three decimals. A code whose items are all of type 22, or all of types 1 and 3, gets the same figure as before as long as every tedad is filled, since each item then meets the same formula it met through its group.

The name and signature remain, so nothing has to be rewritten to call it. The taraz_moghayesh and sood_va_ziyan forms call the variant ending in _new, which computes its result separately, and I leave that one alone. Anything that does call the _new_test variant will see different totals for codes that mix type 22 with other types and for items with an empty tedad. That is the purpose of the change, and the summary on the method should say it openly.

The comments need care here because they document the faulty rule. The one above the result speaks of a group whose highest type is 22, and the one above the sum speaks of skipped nulls; both become false. The opening comment describes a per-code sum of scaled quantities, which is loose enough to hide the issue, so I make it say that the item's own factor type decides and that an empty tedad counts as zero.

A test should pin the mixed code first: 23 with only the type 1 item in range, 33 once the type 22 item is included, never 60. It should also check that a type 3 item beside a type 22 item keeps its own rule. Then come the empty tedad under both rules, giving 3 and 30 with a factor of 10, and an empty range giving 0. A code with a single type and full quantities should be compared with the present result, so that the unchanged cases are held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Both methods total stock figures for the tafsili codes from az_cod through ta_cod, using the
  * fiscal year in frm_login.id_tbl_sale_mali and factors of type 1, 22 or 3 dated up to ta_date.
- * The first method loads the matching factor items once and, for each code, sums quantities scaled
- * by that code's zirvahed factor. The second method lists the distinct matching codes and, for
+ * The first method loads the matching factor items once and sums their quantities. Each item is
+ * scaled by its code's zirvahed factor, by the rule of the item's own factor type, and an empty
+ * tedad counts as zero. The second method lists the distinct matching codes and, for
  * each code, multiplies its quantity balance from Class_pelvevio by an average rate. That rate
  * comes from one of two routines, chosen through frm_login._pelvevio. Both methods round the total
  * to three decimals.
@@ -21,7 +22,9 @@
         #region getMtevasetMozon
         /// <summary>
         /// Returns a total of quantities scaled by each code's zirvahed factor, not a balance
-        /// multiplied by a rate.
+        /// multiplied by a rate. Each item is scaled by the rule of its own factor type, so a
+        /// type 22 item does not change what the other items of the same code add. An item with
+        /// an empty tedad still adds its tedad_joz.
         /// </summary>
         public static decimal sum_riyali_motevaset_az_cod_ta_cod_sarfasl_ta_tarikh_new_test(string ta_date, decimal az_cod, decimal ta_cod)
         {
@@ -51,8 +54,9 @@
                     )
                     .Select(fi => new
                         {
-                            fi.id_tbl_tafsili_Fk.Value,
-                            fi.tedad,
+                            // An empty tedad counts as 0, just as tedad_joz does. Left as null it
+                            // would make the whole item null and lose its tedad_joz.
+                            tedad = fi.tedad ?? 0,
                             tedad_joz = fi.tedad_joz ?? 0,
                             nerkh = fi.nerkh ?? 0,
                             noe = fi.tbl_factor.noe_faktor_FK,
@@ -60,29 +64,49 @@
                         }
                     );
 
-                // The query runs here, so the grouping below is done in memory.
+                // The query runs here, so the scaling below is done in memory, where a C# method
+                // can be called for each item.
                 var items = query.ToList();
                 #endregion
 
                 #region Single list query
-                // With z=10, tedad=2 and tedad_joz=3, a group whose highest type is 22 gives
-                // 10*(2+3)=50. Any other group gives 10*2+3=23.
-                var result = items.GroupBy(f => f.Value).Select(g =>
-                               (g.Key, g.Max(f => f.noe) == 22 ?
-                                      g.Sum(f => (f.z) * (f.tedad + f.tedad_joz)) :
-                                      g.Sum(f => f.z * f.tedad + (f.tedad_joz))
-                                   )
-                           ).ToList();
+                // The factor type is checked for each item, not for the code as a whole. With
+                // z=10, a type 1 item of tedad=2 and tedad_joz=3 adds 23 even when the same code
+                // also has a type 22 item. Sum returns 0 when there are no items.
+                var sum_motevaset_sarasl_ta_tarikh = items.Sum(f =>
+                               meghdar_item_ba_zirvahed(
+                                   f.noe == 22,
+                                   f.z,
+                                   f.tedad,
+                                   f.tedad_joz
+                               )
+                           );
                 #endregion
 
-                // Sum over nullable values skips nulls and returns 0 for no groups, so .Value
-                // below does not throw.
-                var sum_motevaset_sarasl_ta_tarikh = result.Sum(f => f.Item2);
-
-                return Math.Round(sum_motevaset_sarasl_ta_tarikh.Value, 3);
+                return Math.Round(sum_motevaset_sarasl_ta_tarikh, 3);
             }
 
         }
+        /// <summary>
+        /// Returns the scaled quantity of a single factor item. The result depends only on that
+        /// item and its code's zirvahed factor, never on other items of the same code.
+        /// </summary>
+        /// <param name="noe_22">True when the item's own factor is of type 22.</param>
+        /// <param name="z">The zirvahed factor of the item's code.</param>
+        /// <param name="tedad">Quantity that is always scaled by z.</param>
+        /// <param name="tedad_joz">Quantity that is scaled by z only for type 22.</param>
+        private static decimal meghdar_item_ba_zirvahed(bool noe_22, decimal z, decimal tedad, decimal tedad_joz)
+        {
+            // Type 22 scales both quantities: z=10, tedad=2 and tedad_joz=3 give 10*(2+3)=50.
+            if (noe_22)
+            {
+                return z * (tedad + tedad_joz);
+            }
+
+            // The other types scale tedad only: the same figures give 10*2+3=23.
+            return z * tedad + tedad_joz;
+        }
+
         public static decimal sum_riyali_motevaset_az_cod_ta_cod_sarfasl_ta_tarikh_new(string ta_date, decimal az_cod, decimal ta_cod)
         {
             DatabaseContext db = new DatabaseContext();
